The label for an event LED or event backlight mode reads just "User Defined" when the meter uses a custom time, so the reader cannot tell how long that time is without finding a second value. Make it possible to get one label for each of the two settings that includes the configured time when the mode is user defined. Labels already in use must not change.

The label helpers for EventLedMode and EventBacklightMode take only the enum value. For KeepOff and KeepOn that is enough, because the text says everything there is to say. For UserDefined it is not: the label "User Defined" tells the reader that some value applies but not which one. The time is stored apart from the mode, as a signed 16-bit number, so anyone who wants a complete description has to join the two by hand and decide when the time matters.

I want that decision to sit beside the labels. An overload of ToDisplayString for each of the two enums, taking the event time as an Int16, does it. It asks the existing helper for the label, so the wording stays in one place per enum, and adds the number in parentheses only for UserDefined. Putting the time into the existing helpers is not possible, since they never receive it, and changing their signature would break callers. I also prefer this to a new property on the settings class: that class is watched through Watchable and is held by the backup collection, and an extra public property could probably surface in one of those as if it were a setting. An extension overload carries no such risk.

With EventLedMode.UserDefined and a time of 30, the present helper gives "User Defined"; the new overload gives "User Defined (30)". With EventLedMode.KeepOff and the same 30, both give "No On (KeepOff)", because a time left over from an earlier configuration would only mislead there. That the time has no effect in the fixed modes is my inference from the mode names, but it is probably right. The backlight pair behaves the same way.

Two edge cases need a choice. A mode value outside the named members falls through to the quoted enum text, and the overload returns that text without a time, since nothing is known about what such a mode does. A negative time is possible because the type is signed; I print it as it stands, for example "User Defined (-1)", so that an odd stored value remains visible. I add no unit to the number, because nothing in these lines says what it is, and a guessed unit would be worse than none.

The header comment says every helper is a switch followed by the quoted fallback, so it needs a sentence about the overloads. The one-argument helpers keep their bodies, and existing calls still bind to them. Screens only gain the longer text once they pass the time, which is a separate step for the view code. A test should pin, for both enums, UserDefined with a positive and a negative time, KeepOff and KeepOn with a nonzero time that must not appear, and an unnamed value that matches the one-argument result.

@@ -3,7 +3,8 @@
  * backlight levels and timeouts, the setup exit timeout, the energy display choice, the local
  * setup lock, the display mode, and how the backlight and LED react to events. LockType has no
  * helper here. Each helper follows the same pattern: a switch on the named members, then the
- * quoted enum text for anything else.
+ * quoted enum text for anything else. The two event modes also have an overload that takes the
+ * event time and adds it to that label when the mode is UserDefined.
  */
 using System;
 
@@ -52,6 +53,18 @@
             }
             return String.Format("'{0}'", it);
         }
+        /// <summary>
+        /// Label with the event time added for UserDefined, e.g. "User Defined (30)". Any other mode
+        /// gives its plain label, and the time is ignored. The time is shown as stored, without a unit.
+        /// </summary>
+        public static String ToDisplayString(this EventLedMode it, Int16 eventTime)
+        {
+            if (it != EventLedMode.UserDefined)
+            {
+                return it.ToDisplayString();
+            }
+            return String.Format("{0} ({1})", it.ToDisplayString(), eventTime);
+        }
         public static String ToDisplayString(this EventBacklightMode it)
         {
             switch (it)
@@ -61,6 +74,18 @@
                 case EventBacklightMode.UserDefined: return "User Defined";
             }
             return String.Format("'{0}'", it);
+        }
+        /// <summary>
+        /// Label with the event time added for UserDefined, e.g. "User Defined (30)". Any other mode
+        /// gives its plain label, and the time is ignored. The time is shown as stored, without a unit.
+        /// </summary>
+        public static String ToDisplayString(this EventBacklightMode it, Int16 eventTime)
+        {
+            if (it != EventBacklightMode.UserDefined)
+            {
+                return it.ToDisplayString();
+            }
+            return String.Format("{0} ({1})", it.ToDisplayString(), eventTime);
         }
     }
     public class StuffUserInterfaceSetup
